When ParserOhipPrice.Parse meets a malformed line, the error does not say where it is. A line that is too short ends in an ArgumentOutOfRangeException about substring bounds, and an impossible date ends in a bare FormatException. In a long fee file that leaves someone hunting by eye. Both failures should be a FormatException that gives the line number as counted in the input, blank lines included. A short line should state its length and the length needed; a bad date should state which date it is and its text. Valid input must parse exactly as before.

Parse stops at the first malformed line, which is right for a fee schedule, but what it throws is of little use to whoever has to repair the file. The comment above the row splitting already admits that a line under 75 characters makes Substring throw. That exception talks about an index and a length inside some string, and nothing connects it to a line. Bad dates are no better: Str2Date wraps ParseExact in a try whose catch only rethrows, so the handler adds nothing.

The position is lost early. The text is split with RemoveEmptyEntries and then filtered for whitespace-only lines, so by the time the Select runs, even an index into rows would not match the file. Numbering therefore has to happen before anything is dropped. I split on the newline without discarding empties, pair each line with its index plus one, and only then filter on the trimmed text. That filter already rejects empty strings, so the set of surviving lines is the same as today, and empty text still gives an empty list.

For short lines I prefer an explicit length check at the top of the lambda to catching ArgumentOutOfRangeException around the whole body. A catch would know that some slice failed but would have to guess why, and it could also swallow an unrelated mistake. The needed length follows from the layout: four characters of code, two dates of eight and five fees of eleven make 75. I give that number a name, since both the check and the message need it. Longer lines pass the check and are cut by position as they are now.

For dates, the helper is the place that knows the conversion failed, so it takes the line number and a readable field name and raises the FormatException itself, keeping the original as the inner exception. It must quote the text as it stands in the file. The present code overwrites src when the day is "00", so a message built from it afterwards would show a value that nobody can search for. I keep src untouched and parse a separate dateText instead.

Take an input of three lines: a good one, an empty one, and one that has lost its last digit and is 74 characters long. Today the empty line vanishes and the third fails with ArgumentOutOfRangeException. With the check it fails with "Line 3: expected at least 75 characters but found 74." Now take a full-length first line whose effective date is 20101301. Today that is a FormatException with no location; afterwards it reads "Line 1: the effective date "20101301" is not a valid yyyyMMdd date." If the text is 20101300, parsing is attempted on 20101301, but the message still quotes 20101300.

The visible change for callers is the exception type for short lines, which moves from ArgumentOutOfRangeException to FormatException. I think that is the honest type, because the argument as a whole is fine and its content is not, and it lets one catch cover both failures. A line that is both short and badly dated is now reported for its length, since the check comes first. Any code that catches the old type around Parse still has to be looked for. The signature of Parse stays, so the test helper that calls it with a string and turns the list into an array keeps compiling.

I considered gathering every bad line into one message. If somebody feeds in the wrong file altogether, that becomes an enormous text, and stopping at the first fault is what Parse does already. I also leave the fee conversion alone: how an unreadable fee should be treated is a separate decision about data, not about locating errors.

Tests should pin the line number with a blank line ahead of the faulty one, with both Windows and plain newlines, because that is where a later change to the splitting would go wrong unnoticed. They should also cover lengths 74 and 75, a bad effective date, a bad termination date, the untouched "00" text in the message, and 99999999 still giving a null termination date.

@@ -1,7 +1,9 @@
 /*
  * Parses fixed-width fee lines into OhipCodeModel records, one per non-blank line. Each line is
  * cut by position into a four-character code, two eight-digit dates and five eleven-digit fee
- * fields, and the two helpers turn those pieces into dates and numbers.
+ * fields, and the two helpers turn those pieces into dates and numbers. A line that is too short
+ * or holds an impossible date stops the parse with a FormatException that names the line by its
+ * number in the input, blank lines included.
  */
 using System;
 using System.Collections.Generic;
@@ -11,20 +13,32 @@
 {
     public static class ParserOhipPrice
     {
+        // Code (4), two dates (8 each) and five fees (11 each); anything after that is ignored.
+        private const int MinLineLength = 75;
+
         public static List<OhipCodeModel> Parse(string text)
         {
-            // A line shorter than 75 characters makes Substring throw, and ToList at the end runs
-            // the lazy Select, so any such error surfaces from Parse itself.
-            var rows = text.Replace("\r\n", "\n").Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries).Where(l => !string.IsNullOrEmpty(l.Trim())).ToArray();
-            var aCodes = rows.Select(row =>
+            // Lines are numbered before the blank ones are dropped, so that the number in an error
+            // matches the input. ToList at the end runs the lazy Select, so any such error
+            // surfaces from Parse itself.
+            var rows = text.Replace("\r\n", "\n").Split('\n')
+                .Select((l, i) => new { Number = i + 1, Text = l })
+                .Where(l => !string.IsNullOrEmpty(l.Text.Trim()))
+                .ToArray();
+            var aCodes = rows.Select(line =>
             {
+                var row = line.Text;
+                if (row.Length < MinLineLength)
+                {
+                    throw new FormatException(string.Format("Line {0}: expected at least {1} characters but found {2}.", line.Number, MinLineLength, row.Length));
+                }
                 // 1-0000-011010201002010-20171001999999990000000000000000000000
                 var strTerminate = row.Substring(12, 8);
                 var result = new OhipCodeModel
                 {
                     Code = row.Substring(0, 4),
-                    EffectiveDate = Str2Date(row.Substring(4, 8)),
-                    TerminationDate = strTerminate.Equals("99999999") ? (DateTime?)null : Str2Date(strTerminate),
+                    EffectiveDate = Str2Date(row.Substring(4, 8), line.Number, "effective date"),
+                    TerminationDate = strTerminate.Equals("99999999") ? (DateTime?)null : Str2Date(strTerminate, line.Number, "termination date"),
                     ProviderFee = StrN2Double(row.Substring(20, 11)),
                     AssistantFee = StrN2Double(row.Substring(31, 11)),
                     SpecialistFee = StrN2Double(row.Substring(42, 11)),
@@ -51,21 +65,18 @@
             }
         }
 
-        private static DateTime Str2Date(string src)
+        private static DateTime Str2Date(string src, int lineNumber, string fieldName)
         {
-            // A day part of "00" is replaced by "01" before parsing; a date that still fails makes
-            // ParseExact throw to the caller.
-            if (src.EndsWith("00"))
-            {
-                src = src.Substring(0, 7) + "1";
-            }
+            // A day part of "00" is replaced by "01" before parsing; a date that still fails is
+            // reported with its line, its field and the text as it stands in the input.
+            var dateText = src.EndsWith("00") ? src.Substring(0, 7) + "1" : src;
             try
             {
-                return DateTime.ParseExact(src, "yyyyMMdd", null);
+                return DateTime.ParseExact(dateText, "yyyyMMdd", null);
             }
-            catch (Exception)
+            catch (FormatException ex)
             {
-                throw;
+                throw new FormatException(string.Format("Line {0}: the {1} \"{2}\" is not a valid yyyyMMdd date.", lineNumber, fieldName, src), ex);
             }
         }
     }
